Choosing the class for an incoming inventory GUI packet costs more than it should. Two status messages share ids 13/1 and two panel messages share 13/2, so the direction has to settle each pair. The ids can be read from the class itself, but the direction can only be read from an instance, so checking a candidate means allocating a message that may be thrown away at once. This selection runs per packet. Make it possible to tell, for each of the four messages, whether a packet's major id, minor id and direction belong to it without creating any object. Wire layout and existing members stay as they are.

Each of the four inventory messages declares MajorId and MinorId as constants and then exposes Major, Minor and Direction as instance overrides. The ids are therefore available twice, once on the type and once on an object, while the direction is available only on an object. That would be harmless if the ids were enough to identify a message, but here they are not: 13/1 names two status messages and 13/2 names two panel messages.

The cost follows from that gap. Code that compares a packet's ids with the constants is left with two candidates, and the classes offer only one way to ask which is right: create one and read Direction. When the guess is wrong, the object is garbage straight away. Inventory and panel packets arrive during ordinary play, so this is per-packet work. Whether the current dispatcher really does this for every packet, or builds a table once at startup, still has to be checked. Either way, the types themselves force an allocation on anyone who wants the answer from them.

I put the direction beside the ids as a constant, WireDirection, and let the Direction override return it. This keeps one source of truth per class: the instance property and the static answer cannot drift apart. NwnDirection is used like an enum in these lines and almost certainly is one, so a constant of that type is legal and can also serve in a switch label, which a static readonly field could not. On top of it each class gets a static Matches that compares major, minor and direction and returns a bool. It touches only its arguments and constants, so it allocates nothing and involves no virtual call.

Consider a packet with major 13, minor 1 and direction ServerToClient. Under the present lines both status classes agree on the ids, and trying the client-to-server one first means building it, reading ClientToServer from Direction and discarding it. With the new members, GuiInventoryStatusC2S.Matches(13, 1, NwnDirection.ServerToClient) is false because the last comparison fails, and GuiInventoryStatus.Matches with the same arguments is true. Only the message that is actually wanted needs to be constructed.

The panel pair matters more for correctness, because its two forms differ in length. For 13, 2 and ClientToServer, GuiInventorySelectPanelC2S answers true and GuiInventorySelectPanel answers false. Picking by ids alone could land on the server form, which has no player_panel flag, and that flag would be left unread. Requiring the direction as a parameter means a caller cannot forget it when asking.

I considered one factory for the whole group that takes the three values and returns a fresh message. It would be compact for a caller that wants nothing else, but it would also have to settle what to return for ids it does not know, and it would fix the creation policy here. A caller that reuses message objects, or only wants to count or filter packets, would gain nothing from it. A yes or no per class leaves those decisions where they probably already live. I also considered adding the constant alone, but then every caller would repeat the three-part comparison, and leaving out the direction is exactly the mistake this pair of ids invites.

Existing users should notice nothing. Direction still yields ClientToServer for the two C2S messages and ServerToClient for the other two, the id constants keep their values, and the fields with their NwnField names are untouched, so the bytes read and written do not move. The gain only arrives once the dispatching code asks the types instead of an instance, and that is a separate step.

A test should run all four classes against 13/1 and 13/2 in both directions and require exactly one true answer for each of the four combinations. It should also try a foreign header, such as major 12 or minor 3, and expect false everywhere. Finally, it should assert that a new instance's Direction equals the class's WireDirection, so that the two remain tied together.

@@ -17,7 +17,16 @@
         public const byte MajorId = 13, MinorId = 1;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ClientToServer;
+        public const NwnDirection WireDirection = NwnDirection.ClientToServer;
+        public override NwnDirection Direction => WireDirection;
+
+        /// <summary>
+        /// Decides from the packet header alone, with no instance built to ask for its Direction.
+        /// GuiInventoryStatus carries the same two ids, so the direction test is what rejects a
+        /// server-to-client packet here.
+        /// </summary>
+        public static bool Matches(byte major, byte minor, NwnDirection direction) =>
+            major == MajorId && minor == MinorId && direction == WireDirection;
 
         [NwnField("active")] public bool Active { get; set; }
         [NwnField("inventory")] public uint Inventory { get; set; }
@@ -37,7 +46,16 @@
         public const byte MajorId = 13, MinorId = 1;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
+        public const NwnDirection WireDirection = NwnDirection.ServerToClient;
+        public override NwnDirection Direction => WireDirection;
+
+        /// <summary>
+        /// Decides from the packet header alone, with no instance built to ask for its Direction.
+        /// GuiInventoryStatusC2S carries the same two ids, so the direction test is what rejects a
+        /// client-to-server packet here.
+        /// </summary>
+        public static bool Matches(byte major, byte minor, NwnDirection direction) =>
+            major == MajorId && minor == MinorId && direction == WireDirection;
 
         [NwnField("active")] public bool Active { get; set; }
         [NwnField("inventory")] public uint Inventory { get; set; }
@@ -57,7 +75,16 @@
         public const byte MajorId = 13, MinorId = 2;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ClientToServer;
+        public const NwnDirection WireDirection = NwnDirection.ClientToServer;
+        public override NwnDirection Direction => WireDirection;
+
+        /// <summary>
+        /// Decides from the packet header alone, with no instance built to ask for its Direction.
+        /// GuiInventorySelectPanel carries the same two ids but no player_panel flag, so a
+        /// server-to-client packet must not be taken for this longer form.
+        /// </summary>
+        public static bool Matches(byte major, byte minor, NwnDirection direction) =>
+            major == MajorId && minor == MinorId && direction == WireDirection;
 
         [NwnField("panel")] public byte Panel { get; set; }
         [NwnField("player_panel")] public bool PlayerPanel { get; set; }
@@ -76,7 +103,16 @@
         public const byte MajorId = 13, MinorId = 2;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
+        public const NwnDirection WireDirection = NwnDirection.ServerToClient;
+        public override NwnDirection Direction => WireDirection;
+
+        /// <summary>
+        /// Decides from the packet header alone, with no instance built to ask for its Direction.
+        /// GuiInventorySelectPanelC2S carries the same two ids plus a player_panel flag, which
+        /// this form would leave unread if it accepted a client-to-server packet.
+        /// </summary>
+        public static bool Matches(byte major, byte minor, NwnDirection direction) =>
+            major == MajorId && minor == MinorId && direction == WireDirection;
 
         /// <summary>
         /// Unlike the client-to-server form, no player_panel flag follows, so Read consumes only
